Going through a unit's operation data with OpeData fails with an exception as soon as another item is added through AddOpeData before the loop has finished. OpeData also hands out the internal list itself, so a reader can cast it and change the contents. A pass should deliver the items present when it began, in the order added. Items added later should show up in the next pass, and readers should get a read-only sequence.

OpeData is declared as IEnumerable of RcOpeDataDispModelItem, which promises a reader nothing more than a sequence to walk. The getter, however, returns m_opeData itself, the same list that AddOpeData appends to. Two things follow. A foreach over OpeData runs on the list's own enumerator, which refuses to continue once the list has changed. And whoever receives the property can cast it back to the list and add, remove or clear entries without going through AddOpeData.

Take a model holding items A and B, and a loop over OpeData that calls AddOpeData with C while it handles A. Today the body runs for A, C is appended, and the next step of the loop throws InvalidOperationException, so B is never handled. With the new lines the same loop handles A and then B and ends normally, and a fresh loop gives A, B, C. If nothing is added meanwhile, both versions give A and B in that order, so an ordinary reader such as the foreach over model.OpeData in RefrigerantCircuitChildForm gets what it gets now.

The simplest alternative is to return a copy straight from the getter. That would quietly change something the present comment states: items added later appear in later enumerations. A caller that keeps the value of OpeData in a variable and walks it after more items arrive would then see an old picture. I therefore put the copy inside an iterator method. Its body does not run until a walk begins, so every walk takes its own copy at its own start, and a sequence held in a variable stays current from one walk to the next. Indexing the live list up to its current count is the other option, but a loop that adds one item per item visited would never finish.

An empty model still yields an empty sequence, and duplicates and null entries still pass through, because AddOpeData keeps appending without checks. The cost is one small array per walk, which should not matter for the handful of values a unit probably has. This does not make the class safe for use from several threads at once: taking the copy while another thread is adding remains unprotected, and I do not want the comments to suggest otherwise. Code that casts OpeData to a list would stop working; the declared type never offered that, but it is worth a search before this goes in.

Tests should pin four things: adding during a loop completes without an exception and visits only the items present at the start; a second loop over the same held sequence includes the new item last; order follows the order of AddOpeData calls; and the object returned by OpeData is not a List of RcOpeDataDispModelItem. The first and last of these fail on the present code, while the middle two guard behaviour that has to survive.

@@ -193,10 +193,11 @@
         public string ModelName { get; private set; }
         /// <summary>運転データ</summary>
         public IEnumerable<RcOpeDataDispModelItem> OpeData { 
-            // Returns the backing list itself rather than a copy, so items added later through
-            // AddOpeData appear in later enumerations.
+            // Returns a read-only sequence rather than the backing list. Each enumeration covers
+            // the items present when it starts, so items added later through AddOpeData appear in
+            // later enumerations, even when the caller keeps hold of the returned sequence.
             get {
-                return m_opeData;
+                return EnumerateOpeData();
             } 
         }
         /// <summary>運転データ格納用リスト</summary>
@@ -223,8 +224,24 @@
         public void AddOpeData(RcOpeDataDispModelItem opeData)
         {
             // Appends without any null or duplicate check; OpeData keeps the order in which items
-            // were added.
+            // were added. An enumeration of OpeData that is already running is not disturbed and
+            // does not include the new item.
             m_opeData.Add(opeData);
+        }
+
+        /// <summary>
+        /// 運転データを追加された順に列挙する
+        /// </summary>
+        /// <returns>列挙を開始した時点で追加済みの運転データ</returns>
+        private IEnumerable<RcOpeDataDispModelItem> EnumerateOpeData()
+        {
+            // This body runs only when an enumeration starts, so the copy is taken at that moment
+            // and not when the OpeData property is read.
+            RcOpeDataDispModelItem[] items = m_opeData.ToArray();
+            foreach (RcOpeDataDispModelItem item in items)
+            {
+                yield return item;
+            }
         }
     }
 
